The socket tests only ever send a few hundred bytes, so nothing checks the receive path when a message needs many reads. A receiver that fails to reassemble a large message, or slows down badly as the buffered data grows, would still pass every case. I want a case that sends an attempt of about a megabyte and expects it back whole, unchanged, within the usual time limit.

Each test starts a listener, sends something, and waits up to ten seconds for the first receive or, in the last test, for SendCompleted. The payloads are small. The attempt sent by ClientCommunicator has a three-letter name and a short password. The piece-wise test writes a `ChampionshipCompetitor` in two writes, the first of 40 bytes. That proves the receiver waits for the rest of a message, but only across one boundary. The receive loop is the hot path of this code, because every message of the program goes through it, and its behaviour on a large message is never exercised.

A message of a megabyte reaches the listener as many separate socket reads. Whatever the receiver does on each read runs many times per message, not once or twice: appending to a buffer, growing it, maybe trying to deserialise what has arrived so far. If each read copies everything gathered so far, or retries deserialisation from the start, the cost grows with the square of the message size. With the present payloads that cannot show. The new case makes such a receiver either fail outright or run past the ten-second window, which `Within` already reports as a failure.

I prefer sending the large message through `ClientCommunicator.SendAsync` over writing raw bytes in a loop the way the piece-wise test does. The sender is then the real one, the framing is whatever the program really uses, and the number of reads is left to the network stack rather than chosen by the test. The payload is an `AttemptCD` holding a `ColorShapesAttempt` whose `CompetitorName` is `new string('a', 1 << 20)`, which is 1,048,576 characters. BinaryFormatter writes strings as length-prefixed UTF-8, so the message is a little over a megabyte. Today no test sends more than a few hundred bytes. With the new case, one send goes a little past a megabyte and must come back as one `AttemptCD` with `Error` null.

The assertions compare the whole name with `Assert.Equal`, not just its length. A receiver that drops or repeats a chunk at a read boundary would keep the count close but corrupt the content. They also check the password and one numeric field, so the small fields around the large string are read back in order. The ten-second limit stays as it is, because loosening it is not the point. I am assuming the receiver has no maximum message size below a megabyte. That is probably so, since nothing in these tests hints at a limit, but it still has to be checked against the receiving code. If a limit exists, the size here should sit just under it.

The header comment of the class lists the cases one by one, so it needs the new case in that list. Nothing else in the file changes. The existing tests, the `Listen` and `Within` helpers, and the ports they use stay as they are.

@@ -2,8 +2,9 @@
  * Socket round-trip tests for the Communication classes. Each test takes a free port and starts a
  * listener whose task completes with the arguments of the first receive. It then sends something
  * and checks those arguments within ten seconds. The cases are a whole attempt sent by
- * ClientCommunicator, a BinaryFormatter payload written in two pieces, an object of a type the
- * receiver refuses, and a payload that fails to serialise on the sending side.
+ * ClientCommunicator, a BinaryFormatter payload written in two pieces, an attempt of about a
+ * megabyte that needs many reads, an object of a type the receiver refuses, and a payload that
+ * fails to serialise on the sending side.
  */
 namespace SpeedMemory.Tests
 {
@@ -102,6 +103,30 @@
         }
 
         [Fact]
+        public async Task ALargeAttemptIsReadWholeWithinTheTimeLimit()
+        {
+            var port = Ports.Free();
+            var received = Listen(port);
+            // A name of 1 MiB makes the message span many socket reads, so a receiver whose work
+            // per read grows with the data already buffered would run past the ten seconds.
+            var name = new string('a', 1 << 20);
+
+            new ClientCommunicator("127.0.0.1", port).SendAsync(new AttemptCD
+            {
+                ChampionshipPassword = "clave",
+                Attempt = new ColorShapesAttempt { Corrects = 12, CompetitorName = name }
+            }, 0);
+
+            var args = await Within(received);
+            Assert.Null(args.Error);
+            var data = Assert.IsType<AttemptCD>(args.UserState);
+            Assert.Equal("clave", data.ChampionshipPassword);
+            var attempt = Assert.IsType<ColorShapesAttempt>(data.Attempt);
+            Assert.Equal(12, attempt.Corrects);
+            Assert.Equal(name, attempt.CompetitorName);
+        }
+
+        [Fact]
         public async Task AnObjectThatIsNoSocketMessageIsRefused()
         {
             var port = Ports.Free();
